The history helpers sort a treatment's history rows into visited periods and reserved-but-not-visited periods, and only visited periods can be counted. An unvisited row that has no date, or lacks a start or end time, falls into neither list, so the forms cannot show which periods still need a slot. There is also no count of reserved-but-unvisited periods to go with the visited count. Add a way to get the unvisited periods that are not yet fully reserved, and a count of the reserved-but-unvisited ones. Both must follow the same rules as the existing lists.

The helpers in this class all start the same way. They call the two-id SelectAllBy on this object, so a subclass override feeds them too, and then filter the result in memory. GetVisitedHistoryPeriods keeps rows with Visited == 1. GetCountOfVisitedReservedPeriods counts rows with Visited == 1 and a Date other than DateTime.MinValue. GetReservedButNotVisitedHistoryPeriods keeps rows with Visited == 0, a non-MinValue Date and non-empty Time_from and Time_to. Its inline comment already admits the gap: a row missing either time string is dropped.

The gap is real and nothing else picks it up. An unvisited row that is still waiting for a slot has Visited == 0 and either no date or an incomplete time range. No helper returns it. The forms that show visited and reserved history therefore never show the periods that have not been booked yet. The visited side has both a list and a count, while the reserved side has only a list. A caller that only needs the number must build the whole list and take its Count.

I want two additions. The first returns unvisited rows that are not fully reserved. The second counts the reserved-but-not-visited rows. The important part is that "fully reserved" means exactly the same thing in the existing reserved list, the new count and the new list. If the date and time test were copied into three lambdas, they could drift apart, and then a row could appear in both lists or in neither. So I move the condition into one private static predicate, HasReservedSlot. It is true when Date is other than DateTime.MinValue and both Time_from and Time_to pass !String.IsNullOrEmpty. The existing reserved filter becomes Visited == 0 plus the predicate. That is the same expression it has today, so its results do not change.

The new list, GetNotYetReservedHistoryPeriods, keeps rows with Visited == 0 where the predicate is false. Among rows with Visited == 0, this list and the reserved list are exact complements: every such row is in exactly one of them. The new count, GetCountOfReservedButNotVisitedPeriods, uses the same Visited == 0 and HasReservedSlot test in a foreach, like the visited count. Its number therefore always matches the length of the reserved list for the same inputs.

I considered adding a flag to GetReservedButNotVisitedHistoryPeriods so it could return the complement instead. That would change a signature that TreatmentAppointmentForm already calls. A flag that flips a method into its opposite also reads badly. A separate method fits the pattern the class already uses, one small helper per classification. I also considered reusing GetCountOfVisitedReservedPeriods's date-only test for the new count. I rejected that, because the count should agree with the reserved list, and that list also checks both time strings.

Null and edge handling follows the existing helpers. A null list from SelectAllBy gives null from the new list method, like the two existing list helpers, and 0 from the new count, like the visited count. An empty source list gives an empty list and 0. Rows whose Visited is neither 0 nor 1 still appear in no helper's output. I leave that alone, because nothing defines what such values mean. Time strings that are only whitespace still count as present, because the predicate keeps String.IsNullOrEmpty rather than switching to a stricter test. Changing that would change what the reserved list returns today.

Here is a worked example. Take rows A (Visited 0, date set, "09:00", "09:30"), B (Visited 0, MinValue, "", ""), C (Visited 0, date set, "10:00", null) and D (Visited 1, date set). Under the present code, the reserved list is [A], the visited list is [D], the visited count is 1, and B and C are returned by nothing. Under the new code those three results are the same. GetNotYetReservedHistoryPeriods returns [B, C], and GetCountOfReservedButNotVisitedPeriods returns 1.

Nothing else in the class needs to change. The SelectAllBy overloads, SelectAllCheckedInBy and the write methods stay as they are. The header comment says the class adds three helpers and describes only the existing filters, so it needs updating to five helpers and to mention that unvisited rows are split into reserved ones and ones still waiting for a slot. The new methods get comments that state their conditions in the same terms as the existing ones.

Callers keep working unchanged. TreatmentAppointmentForm's calls to GetVisitedHistoryPeriods and GetReservedButNotVisitedHistoryPeriods get the same lists, and Treatments_of_appointmentBDL's use of GetVisitedHistoryPeriods is untouched. The new methods are not virtual. They build on the virtual SelectAllBy in the same way as the other helpers, so a test double that overrides that one overload drives all five helpers.

A test should pin four things. First, for a mixed set like the example, the reserved list and the not-yet-reserved list together hold every Visited == 0 row, with no overlap. Second, the new count equals the reserved list's Count. Third, rows with a missing Time_to or a MinValue Date land in the new list. Fourth, a null source gives null from the list and 0 from the count. A subclass that overrides the two-id SelectAllBy makes all of this testable without a database.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes appointment-treatment history rows through Treatment_of_appointment_historyDAO,
- * using one new DAO per call, and adds three helpers that classify a treatment's history periods.
+ * using one new DAO per call, and adds five helpers that classify a treatment's history periods.
  * The helpers first call the two-id SelectAllBy on this same object. They then filter that list in
  * memory by the Visited flag, by whether Date holds a value other than DateTime.MinValue, and, for
- * unvisited rows, by whether both time strings are present. Because SelectAllBy is virtual, a
- * subclass override also changes what the helpers see.
+ * unvisited rows, by whether both time strings are present, so unvisited rows split into reserved
+ * ones and ones still waiting for a slot. Because SelectAllBy is virtual, a subclass override also
+ * changes what the helpers see.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts history rows with Visited equal to 0 that hold a reserved slot: a Date other
+        /// than DateTime.MinValue and non-empty Time_from and Time_to. It counts exactly the rows
+        /// that GetReservedButNotVisitedHistoryPeriods returns. A null list from SelectAllBy
+        /// yields 0 rather than an error.
+        /// </summary>
+        public int GetCountOfReservedButNotVisitedPeriods(int id_of_treatment_of_appointment, int toah_id)
+        {
+            int count = 0;
+
+            List<Treatment_of_appointment_history> toahList = this.SelectAllBy(id_of_treatment_of_appointment, toah_id);
+
+            if (toahList != null)
+            {
+                foreach (Treatment_of_appointment_history toah in toahList)
+                {
+                    if (toah.Visited == 0 && HasReservedSlot(toah))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public List<Treatment_of_appointment_history> GetVisitedHistoryPeriods(int id_of_treatment_of_appointment, int toah_id)
         {
             List<Treatment_of_appointment_history> toah_periods = null;
@@ -121,14 +148,31 @@
         {
             List<Treatment_of_appointment_history> toah_periods = null;
             // Keeps rows with Visited == 0, a Date other than MinValue, and non-empty Time_from
-            // and Time_to, so a row missing either time string is dropped. Rows whose Visited is
-            // neither 0 nor 1 appear in neither this list nor the visited one. A null source list
-            // gives null.
-            List<Treatment_of_appointment_history> toahList = this.SelectAllBy(id_of_treatment_of_appointment, toah_id);
-
-            if (toahList != null)
-            {
-                toah_periods = toahList.Where(toah => toah.Visited == 0 && !toah.Date.Equals(DateTime.MinValue) && (!String.IsNullOrEmpty(toah.Time_from)) && (!String.IsNullOrEmpty(toah.Time_to))).ToList();
+            // and Time_to, so a row missing either time string is dropped here and returned by
+            // GetNotYetReservedHistoryPeriods instead. Rows whose Visited is neither 0 nor 1
+            // appear in neither this list nor the visited one. A null source list gives null.
+            List<Treatment_of_appointment_history> toahList = this.SelectAllBy(id_of_treatment_of_appointment, toah_id);
+
+            if (toahList != null)
+            {
+                toah_periods = toahList.Where(toah => toah.Visited == 0 && HasReservedSlot(toah)).ToList();
+            }
+
+            return toah_periods;
+        }
+
+        public List<Treatment_of_appointment_history> GetNotYetReservedHistoryPeriods(int id_of_treatment_of_appointment, int toah_id)
+        {
+            List<Treatment_of_appointment_history> toah_periods = null;
+            // The complement of GetReservedButNotVisitedHistoryPeriods among unvisited rows: keeps
+            // rows with Visited == 0 whose Date is MinValue or whose Time_from or Time_to is
+            // empty. Together the two lists hold every row with Visited == 0, each exactly once.
+            // A null source list gives null.
+            List<Treatment_of_appointment_history> toahList = this.SelectAllBy(id_of_treatment_of_appointment, toah_id);
+
+            if (toahList != null)
+            {
+                toah_periods = toahList.Where(toah => toah.Visited == 0 && !HasReservedSlot(toah)).ToList();
             }
 
             return toah_periods;
@@ -197,5 +241,14 @@
 
             return groupsDT;
         }
+
+        /// <summary>
+        /// A row holds a reserved slot when its Date is other than DateTime.MinValue and both
+        /// Time_from and Time_to are non-empty. Visited is not looked at here.
+        /// </summary>
+        private static bool HasReservedSlot(Treatment_of_appointment_history toah)
+        {
+            return !toah.Date.Equals(DateTime.MinValue) && (!String.IsNullOrEmpty(toah.Time_from)) && (!String.IsNullOrEmpty(toah.Time_to));
+        }
     }
 }
